A list fragment passes every incoming list, refresh and extra page to its adapter the moment it arrives. A subclass that needs its rows to stay put for a while, for instance during a drag or an animation, cannot prevent that.

Let subclasses hold list data back for a time. Holds may nest, and ending one that was never started is an error. When the last hold ends, the data is applied in arrival order with the usual hooks. A newer whole list replaces whatever was waiting, without losing a requested scroll reset. Fragments that never hold must behave as they do now.

All three ways in lead straight to the adapter. SetList calls the private overload with resetScroll true, UpdateList calls it with false, and AddRangeToList takes the current Adapter and appends to it. None of them has a point where a subclass can say "not yet". The hooks do not help either: WillShowList and WillAppendList return void and run just before the adapter changes, so they can observe but not postpone.

A subclass could override the three public methods and keep its own queue, but every fragment with this need would then repeat the same ordering rules. It would also have to replay through base calls, and the private overload that carries resetScroll is out of its reach. Deciding how incoming data meets the adapter is this class's job, so the holding belongs here, as two protected methods: HoldListChanges and ReleaseListChanges.

I split arrival from application. The private SetList overload and AddRangeToList become the arrival side: with no hold they go directly to ApplyList or ApplyRange, which keep the existing bodies. With a hold they put a delegate in a queue. Replaying through the private Apply methods rather than the public virtual ones matters, because a subclass override has already run its own code on arrival and must not run it a second time on release.

Queueing everything blindly would be correct but wasteful. A whole list makes all earlier held data pointless, since it replaces what an earlier list showed or an earlier page appended. So a held whole list clears the queue before joining it. WillShowList then runs only for lists that really reach the adapter, which is what its name promises.

That clearing has one trap. The comment on the private overload says that resetScroll true also invalidates the adapter's data set, while false only updates the list. If a held SetList is superseded by a held UpdateList, dropping the first also drops its request for invalidation. I therefore gather the flag in held_reset_scroll with an or, and the queued delegate reads and clears it when it runs. One field is enough, because at most one whole list waits at any time.

Take a fragment that already has an adapter and receives SetList with a and b, AddRangeToList with c, UpdateList with a, b, c and d, and finally AddRangeToList with e. Under the present lines the adapter is touched four times, and the hooks run as show, append, show, append. With a hold around those calls, nothing happens until the release. Then the list a, b, c, d is shown with resetScroll true, carried over from the dropped SetList, and e is appended. The hooks run as show, append.

A smaller input shows why the choice between show and append must wait. Suppose there is no adapter and two pages arrive through AddRangeToList during a hold. ApplyRange reads Adapter only when each delegate runs, so the first page counts as a show and creates the adapter, and the second finds that adapter and counts as an append. Had I decided on arrival, both pages would have been classed as shows. The comment in that branch should say that the decision falls when the data is applied.

The release itself needs care with re-entrancy. A hook may cause more data to arrive while the queue is being worked off, and applying that immediately would place it ahead of older entries. I keep hold_count at one during the loop, so such data queues behind the rest and the same loop picks it up. If a hook takes a fresh hold, the count rises to two, the loop stops, and the remaining entries wait for that hold's release.

Exceptions are the other awkward case. If a hook or the adapter throws halfway, the finally block still lowers the count, so the fragment does not stay frozen. When no hold is left, it also clears the queue and the flag, because leftovers from a failed release would otherwise surface after newer data at some later release. The exception itself still reaches the caller. A release with a count of zero throws InvalidOperationException, since silently ignoring it would hide a pairing mistake in the subclass.

For existing fragments the count is always zero, so each call goes through one extra check and then the same body. UsersFragment, CommentLikeListFragment and the paging and grid bases derive from this class, and their signatures and CreateAdapter overrides are untouched. A subclass that overrides SetList and reads the adapter right after the base call would probably need a look before it starts holding, because the base call may then have applied nothing yet.

I add no locking. These methods drive an adapter and its views, so they are probably called only on the UI thread, and the counter and queue rely on the same rule. A held list is kept by reference, not copied, so whatever it contains at release is what gets shown. Copying would need knowledge of ListModel that this class has no other use for.

Tests should pin down the hook order and the lists passed for the four-call example, including that the dropped SetList still leads to an invalidation. Others should cover two pages with no adapter, nested holds where only the outer release applies anything, data arriving from within a hook during release, a throwing hook followed by a normal SetList, and an unmatched release. One more should confirm that without a hold each call takes effect before it returns.

@@ -3,9 +3,11 @@
  * adapter, replaces the current list, refreshes it in place or appends to it. Subclasses supply
  * CreateAdapter and can react through the WillShowList and WillAppendList hooks, which run before
  * the adapter changes. It also relays the adapter's CollectionChanged as its own event, with this
- * fragment as the sender.
+ * fragment as the sender. A subclass can hold incoming data back with HoldListChanges; it is then
+ * applied, hooks included, by the matching ReleaseListChanges.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -28,6 +30,11 @@
         where TView : View
         where TModel : ObjectModel
     {
+        // Data that arrived during a hold, oldest first. At most one entry is a whole list.
+        readonly Queue<Action> held_changes = new Queue<Action>();
+        bool held_reset_scroll;
+        int hold_count;
+
         protected abstract TAdapter CreateAdapter(ListModel<TModel> list);
 
         protected override void OnCreateAdapter(TAdapter adapter)
@@ -54,11 +61,29 @@
             SetList(list, true);
         }
 
+        void SetList(ListModel<TModel> list, bool resetScroll)
+        {
+            if (hold_count == 0) {
+                ApplyList(list, resetScroll);
+                return;
+            }
+
+            // A whole list replaces everything held before it, but a reset asked for by a
+            // dropped list still has to happen.
+            held_reset_scroll |= resetScroll;
+            held_changes.Clear();
+            held_changes.Enqueue(() => {
+                var reset = held_reset_scroll;
+                held_reset_scroll = false;
+                ApplyList(list, reset);
+            });
+        }
+
         /// <summary>
         /// resetScroll true (SetList) also invalidates the adapter's data set; false (UpdateList)
         /// only updates the list. Both paths reset the scroll count afterwards.
         /// </summary>
-        void SetList(ListModel<TModel> list, bool resetScroll)
+        void ApplyList(ListModel<TModel> list, bool resetScroll)
         {
 
             // The hook runs before the adapter sees the list, whether or not an adapter exists
@@ -80,10 +105,19 @@
 
         public virtual void AddRangeToList(ListModel<TModel> list)
         {
+            if (hold_count == 0)
+                ApplyRange(list);
+            else
+                held_changes.Enqueue(() => ApplyRange(list));
+        }
+
+        void ApplyRange(ListModel<TModel> list)
+        {
             var adapter = Adapter;
             if (adapter != null) {
                 // Only a real append gets WillAppendList; the first data arriving with no adapter
-                // counts as a show, so WillShowList runs instead.
+                // counts as a show, so WillShowList runs instead. For held data this is decided
+                // on release, not on arrival.
                 WillAppendList(list);
                 adapter.AddRangeToList(list);
             }
@@ -98,6 +132,45 @@
             SetList(list, false);
         }
 
+        /// <summary>
+        /// Holds back incoming list data until the matching ReleaseListChanges. Calls nest.
+        /// </summary>
+        protected void HoldListChanges()
+        {
+            hold_count++;
+        }
+
+        /// <summary>
+        /// Ends one hold; ending the last one applies the held data in arrival order. Data that
+        /// arrives meanwhile, from a hook for example, queues behind it.
+        /// </summary>
+        protected void ReleaseListChanges()
+        {
+            if (hold_count == 0)
+                throw new InvalidOperationException("ReleaseListChanges without HoldListChanges");
+
+            if (hold_count > 1) {
+                hold_count--;
+                return;
+            }
+
+            try {
+                // A hook may take a new hold, which leaves the rest for its own release.
+                while (hold_count == 1 && held_changes.Count > 0) {
+                    var apply = held_changes.Dequeue();
+                    apply();
+                }
+            }
+            finally {
+                // Whatever is left without a hold was cut off by an exception and must not
+                // surface in a later release.
+                if (--hold_count == 0) {
+                    held_changes.Clear();
+                    held_reset_scroll = false;
+                }
+            }
+        }
+
         protected virtual void WillShowList(ListModel<TModel> list)
         {
         }
